A golf ball is only replaced once it touches the bottom layer, hits a destroying surface, or is told to respawn. One that slips past the bottom layer falls forever, and its spawner is never told, so the player is left without a ball. Let each kind of ball be given, in the inspector, a distance below its spawner past which it is removed and replaced like any other lost ball; unless set, this stays off. However many reasons apply, including a respawn request for a ball already being removed, the spawner should be told only once per ball.

The ball has exactly three ways out today. OnCollisionEnter removes it when it touches something named or tagged "BottomLayer", the same method removes it when destroyOnHit is set and the other object is on layer 9, and RespawnBall removes it on request. Two of those need a physical contact and the third needs someone to ask. A ball that leaves the course through a gap, or is hit over the edge of the bottom layer, meets none of them and simply keeps falling.

The cost is more than a stray object. SetSpawned is called only from those three paths, so a ball that misses them all never reports to its spawner. The spawner probably waits for that call before it produces the next ball, which would leave the player with nothing to hit until something else calls RespawnBall.

There is a related weakness in how the three paths share their work. Each carries its own copy of the shrink, the SetSpawned call, the delayed Destroy and the assignment to marked. The two collision copies test marked first, but RespawnBall does not. A respawn request that arrives during the half second after a bottom-layer hit therefore calls SetSpawned a second time for the same ball. A fourth reason for removal makes such overlaps more likely, since a ball that has dropped too far may still strike the bottom layer or be asked to respawn while it shrinks.

So I want one private routine, RemoveBall, that owns the whole sequence and the marked test, with every path going through it. I could paste a fourth copy into the height check and add the missing test to RespawnBall, but then the rule of one report per ball would depend on four places agreeing. With the test inside the routine, a path cannot forget it.

For the height check I compare the ball's world y position in Update with a limit worked out once in Awake: the spawner object's height minus a new serialized maxFallDistance. Awake already finds that object, so the limit needs no further lookup. I prefer the spawner's height to the ball's own height in Awake, because a ball that is instantiated first and positioned afterwards would record the wrong starting point. A large trigger volume under the course would be another way, but it has to be placed in every scene and has the same weakness as the bottom layer: a ball can miss its edge.

The distance defaults to 0, and 0 or less means the check is off. Ball prefabs already set up have no value for the field, so they take that default and never go through the height path. It also matters for levels that deliberately run downhill from the spawner, where a built-in distance might take away a ball still in play. Whoever sets the value has to choose one larger than the deepest point at which the ball is still playable.

Take a spawner at height 1.5 and a distance of 10, which puts the limit at -8.5. Under the present code a ball at -8.6 that has touched nothing is treated like any other and goes on falling. With the check it is removed on the next Update: it shrinks to 0.01 over 0.5 seconds, SetSpawned is called, and it is destroyed after the same 0.5 seconds. At -8.4 it stays, and at exactly -8.5 it also stays, because the comparison is strict. A fast ball cannot jump over the limit, since every position below it qualifies.

The second example is a ball that touches "BottomLayer" and gets a RespawnBall call 0.2 seconds later. Now SetSpawned runs at the contact and again at the request, and the shrink is started twice. With the shared routine the contact does the work and the request finds marked already true, so the spawner hears once. RespawnBall still switches the collider off in that case, as it does now, so the request continues to end contacts immediately.

That collider line stays in RespawnBall and does not move into the shared routine. The collision paths leave the collider on today, and the hit sound for layers 12 and 9 is played from the same collision method whether or not the ball is marked. Turning the collider off for every removal would silence sounds that can be heard now during the shrink. Inside the routine I set marked before anything else. If SetSpawned were to throw, for instance because the spawner object has no BallSpawner component, the height check would otherwise repeat the failure every frame.

For the rest of the program the public surface is the same: RespawnBall keeps its name and takes no arguments. GolfHole accepts only an object named "GolfBall", and the assignment of objectName to the ball's name is untouched, so holes go on recognising it. The one thing a caller can notice is that asking for a respawn on a ball already on its way out no longer produces a second SetSpawned. It should still be checked that nothing relies on that extra call, though I think that unlikely.

Tests should pin down the count of SetSpawned calls as much as the removal itself. One case drops a ball past the limit and expects a single call and a destroyed object; another leaves the distance at 0 and expects the ball to survive far below the spawner. A third pairs a bottom-layer contact with a respawn request and expects one call and a disabled collider. The name match, the tag match and the layer 9 hit with destroyOnHit on and off each deserve a case too, because their conditions are restated when the two collision branches become one.

@@ -2,8 +2,9 @@
  * Runs one spawned golf ball from pop-in to removal. Awake tweens it up to normalSize, renames it,
  * plays the spawn sound and finds the spawner, layer and "Objects" objects by name; Awake throws
  * if the spawner object is absent. Touching the bottom layer, hitting layer 9 with destroyOnHit
- * set, or a RespawnBall call shrinks it over 0.5 s, calls SetSpawned and destroys it. The marked
- * flag stops the collision paths from repeating this.
+ * set, falling more than maxFallDistance below the spawner, or a RespawnBall call shrinks it over
+ * 0.5 s, calls SetSpawned and destroys it. The marked flag stops every path from repeating this,
+ * so the spawner is told once per ball.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +20,15 @@
     [SerializeField] private bool destroyOnHit;
     [SerializeField] private string objectName;
     [SerializeField] private float normalSize;
+    // How far below the spawner the ball may drop before it counts as lost. 0 turns the check off.
+    [SerializeField] private float maxFallDistance = 0f;
     [SerializeField] private bool secretGolfBall;
 
     private GameObject objects, layer;
     [SerializeField] private string layerName;
 
     bool marked;
+    float lowestHeight;
 
     void Awake()
     {
@@ -37,6 +41,9 @@
         spawnerObject = GameObject.Find(spawnerName);
         spawner = spawnerObject.GetComponent<BallSpawner>();
 
+        // Measured from the spawner, because the ball may be moved into place only after Awake.
+        lowestHeight = spawnerObject.transform.position.y - maxFallDistance;
+
         source = gameObject.GetComponent<AudioSource>();
         source.PlayOneShot(spawnSound, 0.7f);
 
@@ -47,26 +54,13 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Either the name or the tag "BottomLayer" counts, and each only while the ball is
-        // unmarked.
-        if (col.gameObject.name == "BottomLayer" && marked == false || col.gameObject.tag == "BottomLayer" && marked == false)
+        // Either the name or the tag "BottomLayer" counts.
+        bool hitBottom = col.gameObject.name == "BottomLayer" || col.gameObject.tag == "BottomLayer";
+        bool hitDestroyer = destroyOnHit == true && col.gameObject.layer == 9;
+
+        if (hitBottom || hitDestroyer)
         {
-            gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-
-            spawner.SetSpawned();
-            Destroy(gameObject, 0.5f);
-
-            marked = true;
-        }
-
-        if (destroyOnHit == true && col.gameObject.layer == 9 && marked == false)
-        {
-            gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-
-            spawner.SetSpawned();
-            Destroy(gameObject, 0.5f);
-
-            marked = true;
+            RemoveBall();
         }
 
         if (col.gameObject.layer == 12 || col.gameObject.layer == 9)
@@ -83,16 +77,37 @@
         }
     }
 
+    private void Update()
+    {
+        // Catches a ball that missed the bottom layer and would otherwise fall forever.
+        if (maxFallDistance > 0f && gameObject.transform.position.y < lowestHeight)
+        {
+            RemoveBall();
+        }
+    }
+
     public void RespawnBall()
     {
+        RemoveBall();
+
+        // Disabling the collider stops further collisions and triggers during the 0.5 s before the
+        // object is destroyed.
+        gameObject.GetComponent<Collider>().enabled = false;
+    }
+
+    // Shrinks and destroys the ball and tells the spawner. Only the first call does anything.
+    private void RemoveBall()
+    {
+        if (marked == true)
+        {
+            return;
+        }
+
+        marked = true;
+
         gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
 
         spawner.SetSpawned();
         Destroy(gameObject, 0.5f);
-        // Disabling the collider stops further collisions and triggers during the 0.5 s before the
-        // object is destroyed.
-        gameObject.GetComponent<Collider>().enabled = false;
-
-        marked = true;
     }
 }
